Dragging a checklist row by its handle feels heavier than it should on longer lists. While a drag is in progress, the row reports the pointer's height on every mouse move, even when the pointer only slides sideways or repeats the same height. Each report makes the list reorder and renumber every row, and each renumbering rewrites the row's number label even when the number is unchanged. Laying out a row's parts also triggers several layout passes instead of one. Dragging should only do work when something actually changes, with no change to what the user sees.

The drag path is the busiest code in this row. Once `_dragging` is set by a left press on the handle, every `MouseMove` raises `ReorderMoved` with `MousePosition.Y`. Mouse moves arrive many times a second, and many of them change only the horizontal coordinate or repeat the last vertical one. Reordering only cares about the vertical screen position, so those events carry no new information. Each one still reaches the page, which probably repositions the row among its siblings and then renumbers the list. The renumbering loop sets `row.Index = index + 1` on every `GoalRow` in the container.

The second cost sits in the `Index` setter. It always stores the value and assigns `_number.Text = value.ToString("00")`. That allocates a new string and sets the label's text, which invalidates the label and may trigger layout, even when the number has not changed. During a drag, only two rows usually swap places per step, yet every row repaints its number. A list of thirty rows does thirty label writes per mouse move where two would be enough.

I plan to remember the last reported Y in a new private field. The move handler reads `MousePosition.Y` once into a local, returns if it equals the remembered value, and otherwise stores it and raises the event with that same value. The press handler resets the field to `int.MinValue` whenever it evaluates `_dragging`. That guarantees the first move of every drag is still reported, as it is today, even if the pointer never changed height since the press. I could have seeded it with the press position instead. That would silently drop a report the page may rely on, so the sentinel is the safer choice. `MouseUp` and `ReorderFinished` stay as they are, so the page still commits the order when the drag ends.

For `Index`, the setter returns early when the new value equals `_index` and the label already has text. The text check matters for the first assignment. `_index` starts at 0 and the label starts empty, so a constructor call with index 0 must still write "00". Callers pass one-based numbers today, but the guard should not depend on that. The getter still returns `_index`, so a test comparing `row.Index` values after a reorder, such as expecting 2, 3, 1, sees exactly what it sees now.

Take the pointer sitting at screen Y 300 and sliding sideways across four moves. Today that gives four `ReorderMoved` calls with 300 and four rounds of renumbering. With the change there is one call with 300, and the next three moves return at once. Now take a row whose `Index` is 3 when the loop sets it to 3 again. Today that writes "03" into the label again. With the change nothing happens. A row going from 3 to 4 still gets "04".

The third place is `LayoutParts`. It assigns `Bounds` to up to five child controls in a row. Each bounds change on a child can make the parent run a layout pass. It runs from the constructor for every new row and from `OnResize`, and every row resizes whenever the list's width changes. I want to wrap those assignments in `SuspendLayout` and `ResumeLayout()`, after the existing early return for the case where `_editor` does not exist yet. I am keeping the default `ResumeLayout()`, which performs layout once, rather than `ResumeLayout(false)`. The base panel may rely on its own layout pass, and one pass instead of several is already the saving I want. The rectangles themselves do not change.

There is an alternative: throttle `ReorderMoved` on a timer or require a minimum pixel distance. I am not doing that, because it would change how finely the page sees the pointer and could make a row lag or skip a slot. Dropping only exact duplicates keeps behaviour identical, since the page would have received a value it already acted on. Nothing outside this class needs to change. The event signatures, `Index`, `ReorderEnabled` and `ReadOnly` keep their shapes. `ValueChanged` is untouched, so typing still reports every change.

A test should pin down three things. Raising two moves at the same Y during a drag produces one `ReorderMoved`, and a new press resets the filter so the next move is reported again. Setting `Index` to its current value leaves the label text as it was, while a different value still updates both the property and the label. Resizing a row should still place the editor at x 90 with the same widths as before.

@@ -18,6 +18,8 @@
     private int _index;
     private bool _readOnly;
     private bool _dragging;
+    // The last pointer height reported while dragging; only a change in it is worth reporting.
+    private int _lastDragY;
 
     public GoalRow(string text, int index, bool isDone, bool removable)
     {
@@ -34,8 +36,22 @@
         _done.CheckedChanged += (_, _) => ValueChanged?.Invoke(this, EventArgs.Empty);
         // The handle keeps the mouse capture while it is dragged, so the pointer's screen Y is
         // reported even after the row has moved away from under it.
-        _handle.MouseDown += (_, e) => _dragging = e.Button == MouseButtons.Left && ReorderEnabled && !_readOnly;
-        _handle.MouseMove += (_, _) => { if (_dragging) ReorderMoved?.Invoke(this, MousePosition.Y); };
+        _handle.MouseDown += (_, e) =>
+        {
+            _dragging = e.Button == MouseButtons.Left && ReorderEnabled && !_readOnly;
+            // Forget the previous drag so its first move is always reported.
+            _lastDragY = int.MinValue;
+        };
+        _handle.MouseMove += (_, _) =>
+        {
+            if (!_dragging) return;
+            // Sideways moves and repeats at the same height would make the list reorder and
+            // renumber for nothing.
+            var y = MousePosition.Y;
+            if (y == _lastDragY) return;
+            _lastDragY = y;
+            ReorderMoved?.Invoke(this, y);
+        };
         _handle.MouseUp += (_, _) =>
         {
             if (!_dragging) return;
@@ -65,7 +81,13 @@
     public int Index
     {
         get => _index;
-        set { _index = value; _number.Text = value.ToString("00"); }
+        set
+        {
+            // Renumbering visits every row after each move; only rows whose number changes repaint.
+            if (value == _index && _number.Text.Length != 0) return;
+            _index = value;
+            _number.Text = value.ToString("00");
+        }
     }
 
     public bool ReorderEnabled
@@ -103,10 +125,13 @@
         // The constructor sets the height before the parts exist.
         if (_editor is null) return;
         var right = _remove is null ? 8 : 44;
+        // Placing the parts one by one would lay the row out once per part; do it once at the end.
+        SuspendLayout();
         _handle.Bounds = new Rectangle(0, 0, 24, Height - 1);
         _number.Bounds = new Rectangle(26, 0, 32, Height - 1);
         _done.Bounds = new Rectangle(60, (Height - 20) / 2, 20, 20);
         _editor.Bounds = new Rectangle(90, (Height - 24) / 2 + 2, Math.Max(40, Width - 90 - right), 24);
         if (_remove != null) _remove.Bounds = new Rectangle(Width - 40, (Height - 32) / 2, 32, 32);
+        ResumeLayout();
     }
 }
